The gaming grade always judges a machine at its display's full resolution. Someone with a 4K screen who plays at 1920×1080 still gets the step down meant for 4K, so the grade, and everything tuned from it, is too low for how they really play.

Let callers ask for the grade at a resolution they choose. The result should carry that size, keep the display's refresh rate, and say in its explanation when the size differs from the display's. A width or height of zero or less should be refused. Grading without a chosen size must give exactly today's results.

The grade starts from the graphics card and is then adjusted for how many pixels have to be drawn. Today those pixels come from one place only: `width` and `height` are read from the display, with 1920×1080 assumed when there is none. `Of` takes nothing but the hardware profile, so a caller has no way to say that games run at another size. The comment beside the calculation already says that resolution is work, yet the work being measured is that of the desktop, not necessarily that of the game.

The gap matters most on 4K displays. Take a card that starts at tier 4 on a 3840×2160 screen. That is 8,294,400 pixels, which is at least 7,464,960, so the resolution step brings it to 3. If its owner plays at 1920×1080, the count is 2,073,600, which satisfies the light-resolution condition, and tier 4 is above 0 and below 5, so the same step would bring it to 5. The present lines can only produce the first answer, which puts this player two steps too low before any other adjustment.

I want the chosen size to enter exactly where the display size enters now, and nothing else about the grading to move. The thresholds, the order of the steps and the wording of the existing clauses are all fine. So the body becomes a private `Grade` that takes an optional size, and `width` and `height` fall back to the display's when that size is null. From there on the pixel arithmetic runs as before, and the result's dimensions are the ones the grade is about.

For the public side I prefer a second form of `Of` taking a width and a height over an optional parameter on the existing one. `GamesViewModel` calls `Of` with just a profile, and keeping that exact signature means such calls go on meaning what they mean today. A caller could also copy the profile with an altered display, but that would misstate the hardware, and the explanation could no longer tell the real screen from the chosen size. Correcting the tier afterwards is worse still, since the caller would have to repeat the thresholds.

Refresh rate stays with the display. Choosing fewer pixels does not tell me that the player has picked another refresh mode, and the line that computes `refresh` needs no knowledge of the chosen size. A 144 Hz screen played at 1920×1080 is therefore still graded as a 144 Hz screen. If there is no display at all, a chosen size is used as given and the 60 Hz assumption stands.

The explanation needs a little care. It opens with the card's own rating before any adjustment, so I don't want to write that the card rates so much for 1920×1080, because that would attach the unadjusted grade to the chosen size. A separate clause reads correctly: after the rating it says playing at 1920×1080 on a 3840×2160 display, and then the existing text about one step up follows. I add the clause only when a size was chosen, a display exists and the two differ. Without a display, naming 1920×1080 as the screen would be stating an assumption as fact.

Bad sizes have to be stopped early. A width of 0 gives 0 pixels, which falls under the light-resolution condition and would raise a mid-tier card a step; two negative sides multiply to a positive count and could land anywhere. Both are caller mistakes, so the new form throws `ArgumentOutOfRangeException` naming the offending argument. A size larger than the display is a different matter: rendering above the screen's resolution is real work, so I grade it as asked.

`Signature` keeps its format, because saved auto-apply records compare against it. `GameAutoState` treats a game as needing its settings again when the stored string differs from the current one. In my example the key begins with 3 at the display's size and 5 at the chosen one, assuming no later step changes it, so a switch of resolution that moves the tier triggers a new match. A switch that leaves the tier alone does not, which agrees with the comment that the key holds everything a profile depends on. I note this beside the property.

Tests should pin the tier 4 example both ways, and 2560×1440 on the same screen, where 3,686,400 pixels meets neither condition and the tier stays at 4. They should also check that choosing the display's own size equals the plain call in full, explanation included, and that the plain call's sentence never gains the new clause. Zero and negative values on each side need a throwing case, and a profile with no display needs one showing that the chosen size is kept and no screen is mentioned.

This only makes the grade available. The games screen would still have to offer a resolution and pass it along, and that is probably a follow-up of its own. Until then every present call goes through with a null size and gets the result it gets now.

@@ -1,7 +1,8 @@
 /*
  * Grades a machine for gaming from its hardware profile. Of first rates the strongest discrete
- * graphics card by its model name through GpuTier, then moves that grade one step for display
- * resolution and one step for low memory, and clamps it to 0..5. Alongside the grade it keeps a
+ * graphics card by its model name through GpuTier, then moves that grade one step for the
+ * resolution played at and one step for low memory, and clamps it to 0..5. That resolution is the
+ * display's own unless the caller chooses another. Alongside the grade it keeps a
  * sentence explaining the result. Signature combines the grade with target fps and the
  * weak-processor and weak-memory flags into the key that the auto-apply record compares.
  */
@@ -40,10 +41,44 @@
         /// memory is weak.
         ///
         /// Tier alone is too coarse: a 60 Hz and a 240 Hz display can be the same tier.
+        ///
+        /// A chosen resolution counts through the tier only: the key changes when that resolution
+        /// moves the tier, and stays the same when it does not.
         /// </summary>
         public string Signature => $"{Tier}|{TargetFps}|{(WeakCpu ? 1 : 0)}|{(RamGb is > 0 and < 8 ? 1 : 0)}";
 
-        public static GamingPower Of(HardwareProfile p)
+        /// <summary>
+        /// Grades the machine at its primary display's own resolution, or at the first display's
+        /// when none is marked primary.
+        /// </summary>
+        public static GamingPower Of(HardwareProfile p) => Grade(p, null);
+
+        /// <summary>
+        /// Grades the machine for games played at a chosen resolution, for example 1920×1080 on a
+        /// 4K display.
+        ///
+        /// Width and Height of the result are then the chosen size. The refresh rate stays the
+        /// display's. A size above the display's is graded as asked, since rendering it is real
+        /// work all the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative.
+        /// </exception>
+        public static GamingPower Of(HardwareProfile p, int playWidth, int playHeight)
+        {
+            // Zero pixels would pass as a light resolution and raise the grade.
+            if (playWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(playWidth), playWidth, "The width must be positive.");
+            if (playHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(playHeight), playHeight, "The height must be positive.");
+
+            return Grade(p, (playWidth, playHeight));
+        }
+
+        /// <summary>
+        /// Does the grading for both forms of Of; play is null for the display's own resolution.
+        /// </summary>
+        private static GamingPower Grade(HardwareProfile p, (int Width, int Height)? play)
         {
             // Takes the highest-rated discrete card; when there is none, it falls back to the
             // primary GPU, which may also be null.
@@ -52,17 +87,24 @@
             DisplayInfo? display = p.Displays.FirstOrDefault(d => d.IsPrimary) ?? p.Displays.FirstOrDefault();
 
             // Without any display, it assumes 1920×1080 at 60 Hz.
-            int width = display?.Width ?? 1920, height = display?.Height ?? 1080;
+            int screenWidth = display?.Width ?? 1920, screenHeight = display?.Height ?? 1080;
+            // A chosen size replaces the display's, but the refresh rate remains the display's.
+            int width = play?.Width ?? screenWidth, height = play?.Height ?? screenHeight;
             int refresh = display is null ? 60 : Math.Max(display.CurrentHz, display.MaxHz);
             int tier = gpu is null ? 0 : GpuTier(gpu.Name, gpu.IsDiscrete);
             string name = gpu?.Name ?? "no graphics card found";
             // The sentence opens with the card's own rating, before any adjustment.
             string why = $"{name} rates {TierNames[tier].ToLowerInvariant()}";
+            // A chosen size is mentioned only when it differs from that of a display that is
+            // really there, not from the assumed one.
+            if (play is not null && display is not null && (width, height) != (screenWidth, screenHeight))
+                why += $", playing at {width}×{height} on a {screenWidth}×{screenHeight} display";
 
             // Resolution is work: a card that is strong at 1080p can be weak at 4K.
             long pixels = (long)width * height;
             // Example: 2560×1440 is 3,686,400 pixels, neither at least 7,464,960 nor at most
-            // 2,073,600, so the tier stays. At 1080p, tier 0 and tier 5 are not raised.
+            // 2,073,600, so the tier stays. At 1080p, tier 0 and tier 5 are not raised. A 4K
+            // display played at 1920×1080 counts as 1920×1080, so it takes no step down.
             if (pixels >= 7464960L) { tier--; why += $", one step down for {width}×{height}"; }
             else if (pixels <= 1920L * 1080 && tier is > 0 and < 5) { tier++; why += $", one step up as {width}×{height} is light"; }
 
